The trophy room tests should follow a collection beyond the first look at a zone. Today no test checks which statue pieces are lit in the second zone, whether the first zone's pieces are still right after switching away and back, or whether a piece that was lit up during one visit is still lit on the next. A room that forgot or mixed up trophies in any of these cases would pass. Please cover all three, with failures that say which trophies were shown. The existing checks and the helpers that other tests call should stay as they are.

The trophy room exists to show a player what has been found, so the thing most worth pinning is which pieces are lit each time statues are put on show. The zone switching test opens the room with VisitZone2 alone, so no trophies are collected, and it begins by checking the direction the room was entered from. It is about movement between zones and says nothing about what the statues hold once a zone appears.

The second gap is the next visit. OpenTrophyRoom stores progress and then goes straight on to load the scene, wait for it and run one more second. Loading is tied to setting up a player, because the method takes a progress action and applies it first. A test that wants to leave the room and come back cannot reuse it without starting the game over, which would wipe out the very state under test.

So I split the entry out as EnterTrophyRoom, holding the same load, wait and one second run, and let OpenTrophyRoom call it right after progress(). Tests that open the room go through the same steps in the same order. The alternative is to repeat those three lines inside the new test, but then the settling time would live in two places and could drift apart.

For the checks I want trophy numbers, not positions. Lit gives one boolean per piece, true when the tint is white, and another test class compares its result for the Egypt statue with an array of five booleans, so its shape has to stay. I add LitTrophies beside it, which takes an area and turns those booleans into one-based numbers. For a statue whose Lit result is false, true, false, false, true it gives 2 and 5, the same numbers a test passes to Collect. It also avoids assuming how many pieces the Goldmine statue has; that is probably five as well, but the new test does not need to know.

The reopening case collects Egypt trophies 2 and 5 as already seen and sets 4 as newly found. It waits until the statue is Initialized and the event system is active, so the new piece has had its moment and input is back. Then it clicks Close, runs until Map and enters again. The expected result is 2, 4 and 5. If the room lit the piece only for the length of the animation and never counted it as seen, the second visit would probably give 2 and 5, and the test would fail on the missing 4.

I read the pieces after the second entry and not straight after the animation. The check compares the tint with pure white, and I would have to confirm that the lighting effect leaves exactly that colour behind. On a fresh entry the piece should be drawn like any other collected one, which is the promise to the player anyway.

The zone case gives Egypt trophies 1 and 3 and Goldmine trophies 2 and 4. The two sets share no number, so a statue that picked up the other area's progress would show up at once. With only VisitZone2 as setup, as in the direction test, both sets would be empty and such a mix-up would go unnoticed. The new test expects 1 and 3 on arrival, 2 and 4 after NextZone, and 1 and 3 again after PreviousZone. That last step matters because the zone is shown a second time within one visit, where state left over from the first showing could leak in.

I keep this as its own test and leave the direction test alone, so a failure names either movement or collection. All of the trophies in it go through Collect, so none is pending and no lighting animation should be running when the pieces are read. Each switch gets 1.5 seconds to settle before the statue is looked up.

@@ -19,6 +19,12 @@
 			// A fresh player's progress: the game's statics outlive the engine reset between tests.
 			CognitoWrapper.ResetToInitial();
 			progress();
+			EnterTrophyRoom();
+		}
+
+		/// <summary>Enters the trophy room from the current scene, with the progress as it stands.</summary>
+		void EnterTrophyRoom()
+		{
 			SceneLoader.Load("TrophyRoom");
 			RunUntil("TrophyRoom");
 			Engine.Run(1f);
@@ -55,6 +61,13 @@
 		internal static bool[] Lit(Statue statue)
 		{
 			return statue.pieces.Select(p => p.components.main.GetComponent<Renderer>().material.GetColor("_TintColor") == Color.white).ToArray();
+		}
+
+		/// <summary>The trophies, counted from 1 as in the levels, whose pieces are lit on the area's statue.</summary>
+		static int[] LitTrophies(Area.Type area)
+		{
+			bool[] lit = Lit(StatueOf(area));
+			return Enumerable.Range(1, lit.Length).Where(trophy => lit[trophy - 1]).ToArray();
 		}
 
 		static int EnteredFrom()
@@ -109,6 +122,25 @@
 		}
 
 		[Fact]
+		public void PiecesLitUpStayLitOnTheNextVisit()
+		{
+			OpenTrophyRoom(() =>
+			{
+				Collect(Area.Type.Egypt, 2, 5);
+				CognitoWrapper.SetTrophy(Area.Type.Egypt, 4);
+			});
+			Statue egypt = StatueOf(Area.Type.Egypt);
+			Assert.True(RunUntil(() => egypt.status == Status.Initialized && Cycle.Instance.eventSystem.activeSelf, 5));
+
+			Program.Execute("click Close");
+			RunUntil("Map");
+			EnterTrophyRoom();
+
+			// The new piece has been seen by now, so it is lit from the start like the others.
+			Assert.Equal(new[] { 2, 4, 5 }, LitTrophies(Area.Type.Egypt));
+		}
+
+		[Fact]
 		public void TheLastPieceFoundAssemblesTheStatue()
 		{
 			OpenTrophyRoom(() =>
@@ -143,6 +175,26 @@
 		}
 
 		[Fact]
+		public void ZoneSwitchingKeepsThePiecesOfEachZone()
+		{
+			OpenTrophyRoom(() =>
+			{
+				VisitZone2();
+				Collect(Area.Type.Egypt, 1, 3);
+				Collect(Area.Type.Goldmine, 2, 4);
+			});
+			Assert.Equal(new[] { 1, 3 }, LitTrophies(Area.Type.Egypt));
+
+			Program.Execute("click NextZone");
+			Engine.Run(1.5f);
+			Assert.Equal(new[] { 2, 4 }, LitTrophies(Area.Type.Goldmine));
+
+			Program.Execute("click PreviousZone");
+			Engine.Run(1.5f);
+			Assert.Equal(new[] { 1, 3 }, LitTrophies(Area.Type.Egypt));
+		}
+
+		[Fact]
 		public void ZoneSwitchingKeepsTheDirection()
 		{
 			OpenTrophyRoom(VisitZone2);
